When a user drags one of the two markers of a child field, nothing on screen moves until the button is released, so the new boundary has to be guessed. If the drag goes even one character past what the field or its parent allows, the whole gesture is silently discarded.

The field box and the marker should follow the mouse character by character, and a drag past a limit should stop at that limit. The data row must change only on release. A drag interrupted before release, for example because another window takes the mouse, must leave the field as it was.

The marker drag is spread over three handlers. line_MouseDown sets posRaton to 0, line_MouseMove stores e.Location.X in posRaton, and line_MouseUp converts that distance to characters and applies it. line_MouseMove also computes a local campoD, the distance in characters, and then does nothing with it. So the character count is already known on every mouse move, but nothing is drawn from it.

The second weakness is the long condition in line_MouseUp. It accepts the drag only if the resulting end lies between 0 and numLetrasCampoPadre and does not cross the other end. When any part of that fails, the branch is skipped, posRaton returns to 0 and the user gets no sign of why nothing happened. Without feedback during the drag, overshooting by one character is easy, and it costs the whole movement.

Take a parent of 10 characters and a child running from 2 to 5. Dragging lineFin 60 pixels to the right gives Convert.ToInt32(60 / 8.01), which is 7, so the target is 12. Because 12 is greater than 10, the present code leaves the child at 2 to 5. With the new rule the end is limited to 10, so the box reaches the parent's end during the drag and the row is stored with Longitud 8 on release.

An ordinary drag has to end where it ends today. Moving lineFin 20 pixels gives 2.497, which rounds to 2, so the end goes from 5 to 7 and Longitud becomes 5 under both versions. The difference is that the box now shows the new length, and the marker sits at the new position, before the button is released. I keep the same Convert.ToInt32 rounding so that equal distances keep giving equal character counts.

Moving the marker during the drag breaks the current way of measuring. e.Location.X is relative to the marker, so once the marker has followed the mouse by two characters, the same mouse position reports about 16 pixels less and the marker would jump back. I therefore take the marker's Left plus e.Location.X, subtract the panel's AutoScrollPosition.X, and compare the result with the left edge recorded at the press. On the first move this yields exactly e.Location.X, which is today's value, and it stays correct after the marker moves or the panel scrolls.

The distance always applies to the range that existed when the marker was pressed, not to the range currently shown. If each move were added to the already updated range, the distances would accumulate and the end would run away from the mouse. So line_MouseDown records both ends, and every mouse move recomputes the target from them. This also means that dragging back to the starting point restores the starting value, and it provides the values needed to undo an interrupted drag.

RedimensionaCampoGuia already positions the box and updates its text, but it writes PosicionInicial and Longitud into the row in the same pass. Calling it unchanged on every move would turn one gesture into a series of row changes, and anything bound to the table would probably react to each of them. A separate method for the box would repeat the search by Tag and the location arithmetic. An optional guardar parameter, true by default, lets the drag reuse that code while calls that pass only the row keep storing the values.

I leave the slider alone while a marker is moving. Setting its value would raise rangeField_ValueChanged, and that handler sets ModificadoPosicionCamposImportacion and calls RedimensionaCampoGuia for the row, so it would store values in the middle of the drag. On release, DibujaRangeGuia rebuilds the slider from the final range, as it does now. The slider thumbs therefore lag behind the marker during the gesture, which is also what happens today.

The limits follow the present condition. The end marker may go from the child's start to numLetrasCampoPadre, and the start marker from 0 to the child's end, but never past the parent's length. A child of length 0 is already accepted today, because both comparisons with the other end are inclusive. I do not introduce a minimum length, since that would change which ranges a user can set. Dragging the start of the 2 to 5 child by 40 pixels rounds to 5 characters and targets 7, which is rejected now and will stop at 5.

Some rows may not fit their parent, for instance when the parent's Longitud is smaller than the child's end. Plain limiting would shorten such a child on a mere click, so a distance of zero characters returns the original end untouched. If the child starts beyond the parent's length, the end marker has a minimum above its maximum. Today no drag of that marker can succeed, and returning the original end keeps it so.

An interrupted drag is a new case to handle, because the range fields now change before the release. If capture is lost, the matching mouse-up may never reach the marker, and the box would show a range that the row does not hold. I subscribe both markers to MouseCaptureChanged in the constructor, next to InitializeComponent, and restore the recorded range there. Windows Forms also releases capture after a normal mouse-up, so line_MouseUp clears the drag state first and the later notification finds nothing to cancel.

line_MouseUp becomes simpler, because the range fields already hold what is on screen. It only checks whether either end differs from the recorded start. If so, it sets ModificadoPosicionCamposImportacion, stores the row and rebuilds the slider; a click or a drag back to the origin does none of that. A second button pressed during a drag must not replace the recorded start, so line_MouseDown returns early when a drag is in progress.

For code outside the control, the visible difference is that RangePosicionInicio and RangePosicionFin change during the drag and not only at its end. FrmImport holds one of these controls, and whether it reads those properties while a marker is held still has to be checked, although I consider it unlikely. No existing signature changes for it, since RedimensionaCampoGuia and the handlers are private. The row itself is still written only when the drag finishes.

A test should drive the handlers on a child of 2 to 5 inside a parent of 10. After a press and a 20-pixel move on lineFin, the box should read 2(5) while the row still holds Longitud 3, and the release should store 5. A 60-pixel move should end at 10, a move back to the origin should leave the modified flag alone, and a loss of capture should restore 2(3). It is also worth making two moves in sequence, with e.Location.X given relative to the marker's new place, because that is where a measuring mistake would appear.

@@ -62,10 +62,18 @@
 		private int pxPosicionInicio;
 		private int pxPosicionFin;
 		/// <summary>
-		/// Horizontal mouse position, in marker coordinates, recorded while a marker is dragged and
-		/// turned into characters on release.
+		/// Horizontal distance in pixels between the mouse and the left edge the marker had when it
+		/// was pressed, updated while the marker is dragged.
 		/// </summary>
 		private int posRaton;
+		/// <summary>
+		/// State of a marker drag: whether one is in progress, the marker's left edge at the press
+		/// with the scroll removed, and the child range at the press, which a cancelled drag restores.
+		/// </summary>
+		private bool arrastrandoExtremo;
+		private int pxInicioArrastre;
+		private int rangeInicioArrastre;
+		private int rangeFinArrastre;
 		/// <summary>
 		/// Set to true by every method that changes a field's position or length, or adds or
 		/// removes a field; nothing in this class sets it back.
@@ -156,6 +164,8 @@
 		public UcFileSeparator()
 		{
 			InitializeComponent();
+			lineIni.MouseCaptureChanged += new EventHandler(line_MouseCaptureChanged);
+			lineFin.MouseCaptureChanged += new EventHandler(line_MouseCaptureChanged);
 		}
 
 		/// <summary>
@@ -836,9 +846,10 @@
 		/// <summary>
 		/// Writes the current child range back into the row's PosicionInicial and Longitud, then
 		/// moves and resizes its box to match; this is where slider and marker edits reach the
-		/// DataTable.
-		/// </summary>
-		private void RedimensionaCampoGuia(DataRow dr) 
+		/// DataTable. With guardar set to false only the box changes, which shows a marker drag in
+		/// progress without touching the row.
+		/// </summary>
+		private void RedimensionaCampoGuia(DataRow dr, bool guardar = true)
 		{
 			int nIndent = 8;
 			foreach (Control ctrl in pnlContainer.Controls)
@@ -850,8 +861,11 @@
 					{
 						int anchoCampo = pxPosicionFin - pxPosicionInicio;
 						int indRes = rangePosicionFin - rangePosicionInicio;
-						dr["PosicionInicial"] = rangePosicionInicio;
-						dr["Longitud"] = indRes;
+						if (guardar)
+						{
+							dr["PosicionInicial"] = rangePosicionInicio;
+							dr["Longitud"] = indRes;
+						}
 						int posicionContainer = pnlContainer.AutoScrollPosition.X;              // desplazamiento
 						(((TextBox)ctrl)).Location = new Point(nIndent + pxPosicionInicioPadre + pxPosicionInicio + posicionContainer, 45);
 						(((TextBox)ctrl)).Size = new Size(anchoCampo, 40);
@@ -1006,50 +1020,37 @@
 		}
 
 		/// <summary>
-		/// Each drag starts at offset 0, so a click with no movement changes nothing.
+		/// Each drag starts at offset 0, so a click with no movement changes nothing. A second
+		/// button pressed during a drag does not restart it.
 		/// </summary>
 		private void line_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (arrastrandoExtremo)
+			{
+				return;
+			}
 			posRaton = 0;
-		}
-
-		/// <summary>
-		/// On release, turns the drag distance into whole characters and moves the dragged marker's
-		/// end by that amount, if the result stays between 0 and the parent length. Example: 20
-		/// pixels give Convert.ToInt32(2.497) = 2 characters, and a drag to the left gives a
-		/// negative count.
+			pxInicioArrastre = ((Panel)sender).Left - pnlContainer.AutoScrollPosition.X;
+			rangeInicioArrastre = rangePosicionInicio;
+			rangeFinArrastre = rangePosicionFin;
+			arrastrandoExtremo = true;
+		}
+
+		/// <summary>
+		/// On release, stores the range shown during the drag in the row and rebuilds the slider.
+		/// A drag that ends where it started stores nothing.
 		/// </summary>
 		private void line_MouseUp(object sender, MouseEventArgs e)
 		{
-			int campoDI = rangePosicionInicio;
-			int campoDF;
-			bool bFin = false;
-			// For either marker, the value before and after is the same end, so the first test
-			// only rejects a drag of zero characters.
-			if (((Panel)sender).Name.Contains("lineFin"))
-			{
-				campoDI = rangePosicionFin;
-				bFin = true;
-				campoDF = rangePosicionFin;
-			}
-			else
-			{
-				campoDF = rangePosicionInicio;
-			}
-
-			int campoDrag = Convert.ToInt32(posRaton/anchoLetra);
-			if ((campoDF + campoDrag) != campoDI && (campoDF + campoDrag) >= 0 && (campoDF + campoDrag) <= numLetrasCampoPadre
-				&& (bFin ? (campoDF + campoDrag) >= rangePosicionInicio : (campoDF + campoDrag) <= rangePosicionFin))
+			if (!arrastrandoExtremo)
+			{
+				return;
+			}
+			// Cleared first, so the loss of capture that follows a release does not cancel the drag.
+			arrastrandoExtremo = false;
+			if (rangePosicionInicio != rangeInicioArrastre || rangePosicionFin != rangeFinArrastre)
 			{
 				ModificadoPosicionCamposImportacion = true;
-				if (bFin)
-				{
-					RangePosicionFin = rangePosicionFin + campoDrag;	
-				}
-				else
-				{
-					RangePosicionInicio = rangePosicionInicio + campoDrag;	
-				}
 				RedimensionaCampoGuia((DataRow)(((Panel)sender).Tag));
 				DibujaRangeGuia((DataRow)(((Panel)sender).Tag));
 			}
@@ -1058,12 +1059,71 @@
 		}
 
 
+		/// <summary>
+		/// While a marker is held, moves its end of the child by whole characters and redraws the
+		/// box and the markers. The row and the slider wait for the release.
+		/// </summary>
 		private void line_MouseMove(object sender, MouseEventArgs e)
-		{ 
-			// e.Location is relative to the marker, so X is the distance from the marker's left
-			// edge, negative when dragged left.
-			posRaton = e.Location.X; 
-			int campoD = Convert.ToInt32(posRaton / anchoLetra);
+		{
+			if (!arrastrandoExtremo)
+			{
+				return;
+			}
+			// e.Location is relative to the marker, which moves during the drag, so the distance is
+			// measured in panel coordinates with the scroll removed; it is negative to the left.
+			Panel linea = (Panel)sender;
+			posRaton = linea.Left + e.Location.X - pnlContainer.AutoScrollPosition.X - pxInicioArrastre;
+			bool bFin = linea.Name.Contains("lineFin");
+			int nuevoExtremo = CalculaExtremoArrastrado(bFin);
+			if (nuevoExtremo != (bFin ? rangePosicionFin : rangePosicionInicio))
+			{
+				if (bFin)
+				{
+					RangePosicionFin = nuevoExtremo;
+				}
+				else
+				{
+					RangePosicionInicio = nuevoExtremo;
+				}
+				RedimensionaCampoGuia((DataRow)linea.Tag, false);
+				PosicionaLineExtremosGuia((DataRow)linea.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Turns the drag distance into characters and adds it to the end held at the press, stopping
+		/// at the child's other end and at the parent's limits. Example: 20 pixels give
+		/// Convert.ToInt32(2.497) = 2 characters.
+		/// </summary>
+		private int CalculaExtremoArrastrado(bool bFin)
+		{
+			int origen = bFin ? rangeFinArrastre : rangeInicioArrastre;
+			int minimo = bFin ? rangeInicioArrastre : 0;
+			int maximo = bFin ? numLetrasCampoPadre : Math.Min(rangeFinArrastre, numLetrasCampoPadre);
+			int campoDrag = Convert.ToInt32(posRaton / anchoLetra);
+			// A child that does not fit its parent is not altered by a click, and its end stays put
+			// when it starts beyond the parent.
+			if (campoDrag == 0 || minimo > maximo)
+			{
+				return origen;
+			}
+			return Math.Max(minimo, Math.Min(maximo, origen + campoDrag));
+		}
+
+		/// <summary>
+		/// Losing the mouse before the release cancels the drag and shows the stored range again.
+		/// </summary>
+		private void line_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (arrastrandoExtremo)
+			{
+				arrastrandoExtremo = false;
+				posRaton = 0;
+				RangePosicionInicio = rangeInicioArrastre;
+				RangePosicionFin = rangeFinArrastre;
+				RedimensionaCampoGuia((DataRow)(((Panel)sender).Tag), false);
+				PosicionaLineExtremosGuia((DataRow)(((Panel)sender).Tag));
+			}
 		}
 
 	}
